The delayed keyboard focus on the party lookups view does not keep track of what it still owes. A focus request for a target this view does not have can wipe out the pending focus on the grid, so the grid never gets it. A request made while the timer runs gets only the rest of the delay. A focus left pending still fires after the view is unloaded or released. Each servable request should get the full 200 ms and move focus once, unservable ones should change nothing, requests outside the loaded state should wait for loading, leaving should drop pending focus, and a tick with nothing pending should do nothing.

The delayed focus works through two shared fields. UserControl_Loaded and ControlFocus both write a target into _focusAction, set _timerAction to PerformFocus and call Timer.Start(). The tick stops the timer and calls _timerAction, which switches on whatever _focusAction holds at that moment. Nothing records whether a request is still outstanding or who made it. Two requests close together therefore interfere with each other, and a request nobody wants any more still runs.

The clearest fault is the overwrite. ControlFocus checks that action.VM matches the DataContext, but it never asks whether the view can do anything with action.FocusItem. PerformFocus handles only ALL_FirstControl. Any other value replaces the stored target first and turns out to be useless only when the timer fires, by which time the good request is gone.

Take a concrete sequence. The control loads at 0 ms, so _focusAction is ALL_FirstControl and the timer runs. At 50 ms ControlFocus receives a request for this view model with some other value. Today _focusAction becomes that value, the tick at about 200 ms matches no case, and the grid never gets keyboard focus. With the new code the request resolves to null and is ignored. The pending grid stays pending, and the tick at about 200 ms focuses it.

The second fault concerns the delay. The timer is a WinForms one, and calling Start on such a timer while it is already enabled has no effect; the interval does not begin again. Suppose loading happens at 0 ms and a valid ALL_FirstControl request comes at 150 ms. The present tick comes at about 200 ms, only 50 ms after the later request. If I stop the timer before starting it, the tick comes at about 350 ms, so the later request gets the whole delay that the header comment promises.

The third fault is about leaving. RemoveEvents tells the view model to unsubscribe but does nothing to the timer, and nothing reacts to the control being unloaded. If the view loads at 0 ms and RemoveEvents is called at 100 ms, the tick at about 200 ms still calls PartyLookupsGrid.Focus(). If the grid is still on screen at that point, it can pull the keyboard away from wherever the user has gone. If it is already off screen, the call is probably harmless, but it is still work for a view that has been given up.

All three share one cause: there is no notion of a single outstanding request. So I replace both fields with one, _pendingFocus, which holds the element that is due to receive focus, or null. The stored Action adds nothing, because both places that set it assign PerformFocus. Holding the element instead of the enum value also means a request is resolved when it arrives, which is exactly where an unservable one can be turned away without harming anything.

The switch from PerformFocus therefore becomes GetFocusTarget, which returns PartyLookupsGrid for ALL_FirstControl and null for everything else. The alternative is a separate check in ControlFocus for supported values, with the switch kept as it is. That would put the same knowledge in two places, and whoever adds a second target would have to remember both. With one mapping, adding a case is enough.

RequestFocus is the only place that sets the field, and it always stops and then starts the timer. CancelFocus clears the field and stops the timer. It goes through _timer rather than the Timer property, because the property may create the timer, and there is no sense in creating one just to stop it. When _timer is null there is nothing to stop, and clearing the field is all that is needed.

In the tick I copy _pendingFocus to a local and clear it before calling Focus. Focusing the grid can raise events, and a handler might conceivably ask for focus again. If I cleared the field afterwards I would erase that new request. Clearing first leaves it intact, with its own timer run. A tick that finds null does nothing, so if any other code starts the timer directly, which still has to be checked, it no longer repeats an old focus.

Cancelling belongs in two places. RemoveEvents is the explicit release, and I put the call ahead of the view model check so that the early return for a missing view model does not skip it. Unloaded covers the control being taken off screen without that call, and also a request that slips in after RemoveEvents while the control is still loaded. I hook Unloaded in the constructor, next to where the column lists are set, so the wiring stays in the same class as the handler.

ControlFocus also needs to consider IsLoaded. A request that arrives before loading or after unloading would start the timer against a grid that probably cannot accept focus. Ignoring it loses nothing, because UserControl_Loaded always makes its own request and the grid is the only target there is. Should a second target ever appear, such an early request would have to be remembered until loading instead, and this condition is the place to revisit.

I also considered checking the result of Focus and trying again when it fails. That would help a grid that is briefly disabled, but it needs a limit on attempts and risks taking the keyboard back after the user has moved on. It answers a different question from the one here, so a failed Focus stays unretried, as today. The order for an ordinary load also stays as it is: load, wait, focus the grid once.

Nothing changes for the rest of the program. The navigation controller creates the view with its parameterless constructor, and the view model reaches the grid through GetInstance to scroll a row into view; neither depends on the focus fields. How requests reach ControlFocus still has to be checked, but its signature and its view model check are unchanged. The header comment describes the shared fields and the stored action, so it has to be rewritten to match.

A test needs a running dispatcher and a hosted view. It should pin that an unservable request after loading still leaves the grid focused, that a second valid request gets the full delay counted from its own arrival, and that neither RemoveEvents nor unloading lets a later tick focus the grid. Unloading and reloading within 200 ms deserves a case too, because the reload must produce exactly one focus. Finally, calling RemoveEvents on a view that was never loaded should finish without creating a timer.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a Telerik grid of party lookups: the constructor hands the view model's lists to
  * grid columns, and a 200 ms WinForms timer delays keyboard focus until after the control has
- * loaded. Loading and ControlFocus both store a focus target and an action in shared fields, then
- * start the timer, whose tick stops it and runs the action once. Right-clicking resets sorting and
+ * loaded. Loading and ControlFocus both leave a focus target as the one outstanding request and
+ * restart the timer, whose tick stops it and focuses that target once. Unloading the control or
+ * calling RemoveEvents drops the outstanding request. Right-clicking resets sorting and
  * filtering, and the export handlers either show a print preview or export the grid, depending on
  * a global setting.
  */
@@ -36,6 +37,8 @@
             GLNumberId.ItemsSource = vm.GLNumbers;
             State.ItemsSource = vm.States;
             Country.ItemsSource = vm.Countries;
+            // A focus request still waiting for the timer must not outlive the view on screen.
+            Unloaded += UserControl_Unloaded;
         }
 
         public static PartyLookupsView GetInstance()
@@ -45,6 +48,9 @@
 
         public void RemoveEvents()
         {
+            // Dropped before the view model check, so it also happens when there is no view model.
+            CancelFocus();
+
             var vm = DataContext as ViewModelBase;
             if (vm == null)
             {
@@ -99,13 +105,24 @@
 
         private void TimerEvent(object sender, EventArgs e)
         {
-            // Stopping first means each Start fires the stored action only once.
+            // Stopping first means each Start leads to a single tick.
             Timer.Stop();
-            _timerAction();
-        }
-
-        private Action _timerAction;
-        private ControlFocusEnum _focusAction;
+
+            // The request is cleared before it is carried out, so that a new request made while
+            // focus is moving is kept for its own tick.
+            var target = _pendingFocus;
+            _pendingFocus = null;
+            if (target != null)
+            {
+                target.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Element that receives focus on the next tick, or null when no request is outstanding.
+        /// </summary>
+        private UIElement _pendingFocus;
+
         private void ControlFocus(ControlFocusAction action)
         {
             // Focus requests aimed at another view model are ignored.
@@ -113,27 +130,59 @@
             {
                 return;
             }
-            _focusAction = action.FocusItem;
-            _timerAction = PerformFocus;
+            // A target this view does not have must not displace a request it can serve. While the
+            // control is not loaded there is nothing to focus, and Loaded makes its own request.
+            var target = GetFocusTarget(action.FocusItem);
+            if (target == null || !IsLoaded)
+            {
+                return;
+            }
+            RequestFocus(target);
+        }
+
+        /// <summary>
+        /// Returns the element that stands for the given focus item in this view, or null when the
+        /// view has none.
+        /// </summary>
+        private UIElement GetFocusTarget(ControlFocusEnum item)
+        {
+            // Only ALL_FirstControl is handled; any other value leaves focus unchanged.
+            switch (item)
+            {
+                case ControlFocusEnum.ALL_FirstControl:
+                    return PartyLookupsGrid;
+                default:
+                    return null;
+            }
+        }
+
+        private void RequestFocus(UIElement target)
+        {
+            _pendingFocus = target;
+            // Start has no effect on a running timer, so it is stopped first to give every
+            // request the full delay.
+            Timer.Stop();
             Timer.Start();
         }
 
-        private void PerformFocus()
-        {
-            // Only ALL_FirstControl is handled; any other value leaves focus unchanged.
-            switch (_focusAction)
-            {
-                case ControlFocusEnum.ALL_FirstControl:
-                    PartyLookupsGrid.Focus();
-                    break;
+        private void CancelFocus()
+        {
+            _pendingFocus = null;
+            // The field is used instead of the property, so cancelling never creates a timer.
+            if (_timer != null)
+            {
+                _timer.Stop();
             }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            _focusAction = ControlFocusEnum.ALL_FirstControl;
-            _timerAction = PerformFocus;
-            Timer.Start();
+            RequestFocus(GetFocusTarget(ControlFocusEnum.ALL_FirstControl));
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CancelFocus();
         }
 
 
